The client lookups that take a firm number (client details, main nominee details, revert details, defaults on add and the PAN check) allocate more than they need each time they start a call. Every argument is copied twice before the service sees it, and for client details that means ten values held in two separate objects. These lookups run again and again as people work through client records and type PAN numbers, so starting one should leave less garbage behind. Signatures, the values sent and the background execution must stay as they are.

Each of these lookups is a single statement that passes Extensions.Task the backgroundWorker field and a lambda. The lambda creates the call object, fills it from the method's parameters and calls Run on it. Because it mentions both the parameters and this, the compiler has to move all of them into a heap-allocated closure as soon as the method is entered. When the lambda finally runs, it copies the same values out of the closure into the call object.

So one started lookup costs three objects: the closure, the delegate over it, and the call object. The closure contributes nothing of its own. In GetClientDetailsAsync it holds this, the eight request arguments and userState, which is ten values, and the initializer then sets exactly ten members from them. GetMainNomineeDetailsAsync does the same with four values, GetRevertDetailsAsync with six, GetDefaultOnAddAsync with three and IsValidPanCardAsync with four.

The call object is already what a closure is meant to be: an instance carrying the captured state, with a parameterless method that does the work. I can fill it in the calling method and hand Extensions.Task its Run method as a method group. The delegate then targets the call object directly and no closure is generated. Three allocations become two, and each argument is copied once.

The near alternative is to build the object up front but keep a lambda around it, as in () => call.Run(). That gains nothing, since the local is captured and a closure comes back, merely with one field in it. Keeping or pooling call objects between lookups would save more, but each one carries its own arguments and user state, and two overlapping lookups could overwrite each other. A fresh object per call is the simple and safe choice.

I am limiting this to five lookups because they are the ones likely to be repeated within a session. The PAN edit control, for instance, starts IsValidPanCardAsync with the newly entered value and passes that same value again as the user state. I can't claim a large effect for any single call, because the service round trip surely dwarfs one small allocation. The benefit is less garbage on a path that is walked often, at no cost in behaviour.

Take the call the power-of-attorney holder page makes, with "POAH" as vOption, "S" as vRevertStatus and null as userState, and suppose the firm number is 7 and the BOID is "A1". Today a closure is filled with the client, 7, "A1", "POAH", "S" and null, and when the lambda runs, a GetRevertDetailsState receives conType 7, customerId "A1", distinctiveFromNo "POAH" and distinctiveToNo "S". Afterwards the state object gets those same six values straight away and Run is invoked on it. For IsValidPanCardAsync(7, "P", "P") the object likewise ends up with conType 7, panCard "P" and userState "P", without the intermediate copy.

One thing does move: the call object is now constructed by the thread that starts the lookup, not at the moment the delegate is invoked. The parameters are never reassigned in these methods, so reading them earlier yields the same values. The initializers only assign members, and those are probably plain fields or simple properties, so filling them on the calling thread should be cheap. Run itself is still reached only through Extensions.Task with the same backgroundWorker, so the service call does not move onto the caller.

The other subtle difference is that invoking the delegate twice would reuse one call object, where the lambda would have made a new one each time. Extensions.Task probably invokes its delegate exactly once, but I should confirm that, including what it does when the worker is busy. The method group also needs Run to match the delegate type Extensions.Task expects. The lambda already calls it without arguments, and a void Run is the pattern in the neighbouring state classes, so I expect the conversion to bind; a build settles it.

The odd member names make the mapping the real risk in rewriting these initializers. The firm number goes to countryType for client details but to conType in the other four, and vPagerOption goes to internalRefNo. Writing one member per line makes each pairing easier to compare with the summary above the method. The header comment also has to change, because it says every call object is created inside a lambda, which will no longer hold for these five methods; it should name them and give the reason, so that nobody folds them back into lambdas for uniformity.

A test should pin the mapping first: start each lookup with distinct values for every argument and check that each reaches the service in the same position as before, with userState coming back unchanged. The case with userState omitted deserves a check too, since it must still arrive as null. Starting two lookups back to back with different arguments would show that neither sees the other's values. The allocation saving can be checked by counting the objects created when a lookup is started, which should show no closure for these five.

@@ -1,9 +1,12 @@
 /*
  * Starts masters-service calls without blocking the caller. Every method here builds a call object
- * holding this client, its arguments and an optional user state. It then hands a lambda that runs
- * that object to Extensions.Task, along with the shared backgroundWorker field. The call object is
- * created inside the lambda, so it is built only when the lambda is invoked, using parameters
- * captured by the closure. Each method returns void, so no result comes back through these
+ * holding this client, its arguments and an optional user state. Extensions.Task gets a delegate
+ * that runs that object, along with the shared backgroundWorker field. Most methods create the
+ * call object inside a lambda, so it is built only when the lambda is invoked, using parameters
+ * captured by the closure. GetClientDetailsAsync, GetMainNomineeDetailsAsync,
+ * GetRevertDetailsAsync, GetDefaultOnAddAsync and IsValidPanCardAsync are started often, so they
+ * fill the call object up front and pass its Run method directly. That avoids a closure holding a
+ * second copy of every argument. Each method returns void, so no result comes back through these
  * methods.
  */
 namespace BelmeRa.MastersRef {
@@ -33,7 +36,19 @@
         /// and only windowType keeps a matching name.
         /// </summary>
         public void GetClientDetailsAsync(int vFirmNumber, string vClientBOID, string vPagerOption, string vCalledToZoom, string vModifyForCDSL, string vCONFORMLOAD, string vCSEARCHONINSTREF, BelmeRa.Model.WindowType vWindowType, object userState = null) {
-            Extensions.Task(backgroundWorker, () => new GetClientDetailsState { client = this, countryType = vFirmNumber, customerId = vClientBOID, internalRefNo = vPagerOption, regAddIssueId = vCalledToZoom, regCityCode = vModifyForCDSL, regDistCode = vCONFORMLOAD, regPincode = vCSEARCHONINSTREF, windowType = vWindowType, userState = userState }.Run());
+            var call = new GetClientDetailsState {
+                client = this,
+                countryType = vFirmNumber,
+                customerId = vClientBOID,
+                internalRefNo = vPagerOption,
+                regAddIssueId = vCalledToZoom,
+                regCityCode = vModifyForCDSL,
+                regDistCode = vCONFORMLOAD,
+                regPincode = vCSEARCHONINSTREF,
+                windowType = vWindowType,
+                userState = userState
+            };
+            Extensions.Task(backgroundWorker, call.Run);
         }
         
         /// <summary>
@@ -41,7 +56,13 @@
         /// state objects use the same pair.
         /// </summary>
         public void GetMainNomineeDetailsAsync(int vFirmNumber, string vClientBOID, object userState = null) {
-            Extensions.Task(backgroundWorker, () => new GetMainNomineeDetailsState { client = this, conType = vFirmNumber, customerId = vClientBOID, userState = userState }.Run());
+            var call = new GetMainNomineeDetailsState {
+                client = this,
+                conType = vFirmNumber,
+                customerId = vClientBOID,
+                userState = userState
+            };
+            Extensions.Task(backgroundWorker, call.Run);
         }
         
         /// <summary>
@@ -49,7 +70,15 @@
         /// two arguments would swap those fields.
         /// </summary>
         public void GetRevertDetailsAsync(int vFirmNumber, string vClientBOID, string vOption, string vRevertStatus, object userState = null) {
-            Extensions.Task(backgroundWorker, () => new GetRevertDetailsState { client = this, conType = vFirmNumber, customerId = vClientBOID, distinctiveFromNo = vOption, distinctiveToNo = vRevertStatus, userState = userState }.Run());
+            var call = new GetRevertDetailsState {
+                client = this,
+                conType = vFirmNumber,
+                customerId = vClientBOID,
+                distinctiveFromNo = vOption,
+                distinctiveToNo = vRevertStatus,
+                userState = userState
+            };
+            Extensions.Task(backgroundWorker, call.Run);
         }
         
         /// <summary>
@@ -70,7 +99,12 @@
         /// Like the other firm-scoped calls, the firm number is stored as conType.
         /// </summary>
         public void GetDefaultOnAddAsync(int vFirmNumber, object userState = null) {
-            Extensions.Task(backgroundWorker, () => new GetDefaultOnAddState { client = this, conType = vFirmNumber, userState = userState }.Run());
+            var call = new GetDefaultOnAddState {
+                client = this,
+                conType = vFirmNumber,
+                userState = userState
+            };
+            Extensions.Task(backgroundWorker, call.Run);
         }
         
         /// <summary>
@@ -84,7 +118,13 @@
         /// The PAN number is stored in panCard, next to the firm number in conType.
         /// </summary>
         public void IsValidPanCardAsync(int vFirmNumber, string vPanCardNumber, object userState = null) {
-            Extensions.Task(backgroundWorker, () => new IsValidPanCardState { client = this, conType = vFirmNumber, panCard = vPanCardNumber, userState = userState }.Run());
+            var call = new IsValidPanCardState {
+                client = this,
+                conType = vFirmNumber,
+                panCard = vPanCardNumber,
+                userState = userState
+            };
+            Extensions.Task(backgroundWorker, call.Run);
         }
         
         /// <summary>
